Tap-to-walk can hang in the short step that lines the player up with the grid. If the x gap is smaller than the player's speed, the y axis is never lined up, and the player is later pulled back and forth. If the way is blocked, the walk never gives up. A waypoint counts as reached only on an exact position match, and shifting the walk's positions misses the line-up point and turns unset values into real ones. Tapped walks should finish lining up, stop when blocked, pass nearly reached waypoints and survive a shift.

The routed tap walk has two steps inside ply_next_pos_key_get. The first step lines the player up with the point in ply_next_hosei_x and ply_next_hosei_y, and the second step walks to ply_next_pos_x and ply_next_pos_y. The line-up step returns early whenever it has a key, so the target step only runs when the first step produces nothing. That early return is sound, but the conditions in front of it are not.

The line-up code looks at x first and reaches y only through an else on X != 0. Inside the x branch, a key is produced only when the gap is at least speed in either direction. A gap of 1 to speed - 1 therefore gives no key and also hides the y axis. The hosei fields are cleared only when both gaps are exactly zero, so in this case they stay set while control falls through to the target step.

Here is an example with speed 4, player x at 603, line-up x at 600, y already lined up and target x at 660. The first call finds hosei_x equal to -3, so there is no line-up key, and the target step probably answers with 64, the key for positive x. One step takes the player to 607. Now hosei_x is -7, which is at or below -4, so the line-up step returns 128 and the player goes back to 603. The same pair of moves then repeats.

That loop does end, but badly. Each time the target step runs again at 603, ply_next_pos_old_x and ply_next_pos_old_y match the player, because the line-up call at 607 does not record a position. The counter rises to 5 and the route is dropped although nothing is in the way. The player has only jittered in place, and the tap looks as if it is ignored.

The second fault is the reverse. If the gap is 12 at speed 4 and something stands in the way, the line-up step returns the same key on every call. The check on the old position sits in the target step, which is never reached, so this push has no limit. A blocked walk to the target gives up after five repeated positions, and I see no reason for the line-up step to be more stubborn than that.

The rule I want is that a gap smaller than speed is finished on that axis, because one step would overshoot it. I put that rule in ply_next_axis_key_get, which returns one of two keys or 0. It handles a zero gap first, so a speed of 0 cannot turn a finished axis into a key. The line-up step asks it for x, then for y, and clears both hosei fields once neither axis has a key.

With the same numbers as before, the first call gets 0 for x at a gap of -3 and 0 for y, clears the line-up point, and goes on to the target. At 607 there is no line-up point left to pull the player back, so the walk continues towards 660. If y still has a gap of 12, the first call returns 8 for it instead of skipping it, and the target step waits until y is finished.

For the blocked case I share the existing stall check between the two steps as ply_next_stall_chk. It compares the stored position with the player, counts repeats, and calls ply_next_pos_init at the fifth. With the old position unset, the first blocked call returns the key with the counter at 0, the next four return it with the counter at 1 to 4, and the sixth drops the route and returns 0. This is the same tolerance the target step has, so a caller that asks more than once per move is treated alike in both steps.

The target step also swaps ply_next_key_dir on every stalled call. I keep that swap in the target step and do it only when the counter is not 0 after the check. The line-up step should not touch the preferred axis, since it always does x before y. The old position now gets recorded during line-up too, but line-up cannot end at a place where it just returned a key at the same speed, so the target step starts with a fresh count.

Finishing line-up with a small remainder only helps if the rest of the walk accepts that remainder as well. In touch_pos_chg_key the next waypoint is taken on arrival only when both coordinates are equal. From 603 in steps of 4 the player reaches 659 and never 660, so the waypoint is never counted as reached. I use the same axis rule there: when neither axis would give a key, the player has arrived.

On such an arrival I pass the waypoint's own coordinates to GSYS.next_map_posi_ctrl instead of the player's. At 659 the route code would otherwise probably see the cell before 660. When the match is exact, the two pairs are equal, so the call gets what it gets today. When there is no target and the player stands on the grid, the player position is still passed. How the route code treats a player who stays slightly off the grid over several waypoints still has to be checked in play.

The last part is ply_next_pos_add, which another part of the program calls with an x and y offset. It moves the target and the marker but not the line-up point, although all are compared with or placed in the same coordinates. Take a player at 612, line-up x 600, target 660 and a shift of -60 that probably moves the player to 552 as well. The target becomes 600, but the line-up point stays at 600, so the gap is 48 and the key is 64. With the point moved to 540, the gap is -12 and the key is 128, as before the shift.

The same method also adds the offset to fields that are -1, which means unset. A shift of 60 turns an empty target into 59, and a hidden marker becomes a position. Once the line-up point is shifted too, this would even start a line-up that nobody asked for. I therefore let every -1 stay -1 through ply_next_ofs_add, and I shift the old position as well, so the stall check compares like with like. ply_next_pos_start_x and ply_next_pos_start_y need nothing, because they hold distances.

A looser alternative is to make the line-up step skip to the target whenever x has no key, but that leaves y unaligned and the stale point in place. Tests should pin the 603 case through the second call, a y gap behind a small x gap, a blocked line-up that returns 0 on the sixth call, and arrival at 659 for a waypoint at 660. They should also cover an exact arrival, which must behave as today, and a shift with both set and unset fields.

@@ -4,7 +4,8 @@
  * index, look up skill attributes and bonuses, save the key position, and convert a tap into
  * automatic walking. For tap movement, touch_pos_chg_key snaps the tap to a 60-pixel cell and
  * classifies what is there. It then asks GSYS for a route point, which ply_next_pos_set stores.
- * ply_next_pos_key_get turns the remaining distance into a direction-key bitmask that is written
+ * ply_next_pos_key_get lines the player up with the grid, giving up when blocked, and then turns
+ * the remaining distance into a direction-key bitmask that is written
  * back through mjoy. All of this state lives in the app.ply_next_* fields, where -1 means unset.
  * When sys_save[KEY_DIR_14] is 1, each of these calls hands off to its "2" variant, which walks
  * straight to the tapped cell without GSYS routing.
@@ -457,6 +458,37 @@
       app.ply_next_hosei_y = -1;
       GSYS.route_ctrl_init(0);
    }
+   /// <summary>
+   /// Returns the key that closes the gap sa on one axis. A gap smaller than speed gives 0 and
+   /// counts as arrived, because one step would overshoot it.
+   /// </summary>
+   private int ply_next_axis_key_get(int sa, int speed, int key_minus, int key_plus)
+   {
+      if (sa == 0) return 0;
+      if (sa <= -speed) return key_minus;
+      if (sa >= speed) return key_plus;
+      return 0;
+   }
+   /// <summary>
+   /// Counts calls in a row that find the player at the same position. The fifth one drops the
+   /// route and returns true.
+   /// </summary>
+   private bool ply_next_stall_chk(GameLib app)
+   {
+      if (app.ply_next_pos_old_x == app.gchr_x[app.plyIdx] && app.ply_next_pos_old_y == app.gchr_y[app.plyIdx])
+      {
+	 app.ply_next_key_dir_cnt++;
+	 if (app.ply_next_key_dir_cnt >= 5)
+	 {
+	    ply_next_pos_init(app);
+	    return true;
+	 }
+      }
+      else app.ply_next_key_dir_cnt = 0;
+      app.ply_next_pos_old_x = app.gchr_x[app.plyIdx];
+      app.ply_next_pos_old_y = app.gchr_y[app.plyIdx];
+      return false;
+   }
    private int ply_next_pos_key_get(GameLib app)
    {
       if (app.sys_save[KEY_DIR_14] == 1)
@@ -474,47 +506,20 @@
       // スクロールのための微調整
       if (app.ply_next_hosei_x != -1 && app.ply_next_hosei_y != -1)
       {
-	 int hosei_x = app.ply_next_hosei_x - app.gchr_x[app.plyIdx];
-	 int hosei_y = app.ply_next_hosei_y - app.gchr_y[app.plyIdx];
-	 X = hosei_x;
-	 if (X < 0) X *= -1;
-	 Y = hosei_y;
-	 if (Y < 0) Y *= -1;
-	 if (X != 0)
-	 {
-	    if (hosei_x <= -speed)
-	    {
-	       keydir_x = -1;
-	       ret |= 128;
-	    }
-	    else if (hosei_x >= speed)
-	    {
-	       keydir_x = 1;
-	       ret |= 64;
-	    }
-	 }
-	 else if (Y != 0)
-	 {
-	    if (hosei_y <= -speed)
-	    {
-	       keydir_y = -1;
-	       ret |= 1;
-	    }
-	    else if (hosei_y >= speed)
-	    {
-	       keydir_y = 1;
-	       ret |= 8;
-	    }
-	 }
-	 else
-	 {
-	    app.ply_next_hosei_x = -1;
-	    app.ply_next_hosei_y = -1;
-	 }
-      }
-      if (ret != 0)
-	 return ret;
-      keydir_x = keydir_y = 0;
+	 // X is finished before Y. When neither axis has a key left the step is over for good, even
+	 // with a small gap remaining, so it cannot pull the player back later.
+	 ret = ply_next_axis_key_get(app.ply_next_hosei_x - app.gchr_x[app.plyIdx], speed, 128, 64);
+	 if (ret == 0)
+	    ret = ply_next_axis_key_get(app.ply_next_hosei_y - app.gchr_y[app.plyIdx], speed, 1, 8);
+	 if (ret != 0)
+	 {
+	    if (ply_next_stall_chk(app))
+	       return 0;
+	    return ret;
+	 }
+	 app.ply_next_hosei_x = -1;
+	 app.ply_next_hosei_y = -1;
+      }
       if (app.ply_next_pos_x != -1 && app.ply_next_pos_y != -1)
       {
 	 speed = app.gchr_spd[app.plyIdx];
@@ -523,23 +528,13 @@
 	 if (sa_x != 0 || sa_y != 0)
 	 {
 	    // If the player has not moved since the last call while a gap remains, the preferred axis
-	    // swaps each call. After 5 such calls in a row the route is dropped and 0 is returned.
-	    if (app.ply_next_pos_old_x == app.gchr_x[app.plyIdx] && app.ply_next_pos_old_y == app.gchr_y[app.plyIdx])
-	    {
+	    // swaps each call until ply_next_stall_chk drops the route.
+	    if (ply_next_stall_chk(app))
+	       return 0;
+	    if (app.ply_next_key_dir_cnt != 0)
 	       app.ply_next_key_dir = (short)((app.ply_next_key_dir + 1) & 1);
-	       app.ply_next_key_dir_cnt++;
-	       if (app.ply_next_key_dir_cnt >= 5)
-	       {
-		  ret = 0;
-		  ply_next_pos_init(app);
-		  return ret;
-	       }
-	    }
-	    else app.ply_next_key_dir_cnt = 0;
 	 }
 	 else app.ply_next_key_dir_cnt = 0;
-	 app.ply_next_pos_old_x = app.gchr_x[app.plyIdx];
-	 app.ply_next_pos_old_y = app.gchr_y[app.plyIdx];
 	 X = sa_x;
 	 if (X < 0) X *= -1;
 	 Y = sa_y;
@@ -760,11 +755,22 @@
 	 }
       }
       // With no target while on the grid, or on arrival, the next GSYS waypoint is taken. A -1
-      // result resets everything through -3, where the point values are ignored.
+      // result resets everything through -3, where the point values are ignored. A gap too small
+      // for a key counts as arrival, and GSYS is then given the waypoint itself as the position.
+      short arr_x = (short)app.gchr_x[app.plyIdx];
+      short arr_y = (short)app.gchr_y[app.plyIdx];
+      bool arrive = app.ply_next_pos_x != -1 && app.ply_next_pos_y != -1 &&
+	    ply_next_axis_key_get(app.ply_next_pos_x - arr_x, app.gchr_spd[app.plyIdx], 128, 64) == 0 &&
+	    ply_next_axis_key_get(app.ply_next_pos_y - arr_y, app.gchr_spd[app.plyIdx], 1, 8) == 0;
+      if (arrive)
+      {
+	 arr_x = (short)app.ply_next_pos_x;
+	 arr_y = (short)app.ply_next_pos_y;
+      }
       if (((app.ply_next_pos_x == -1 || app.ply_next_pos_y == -1) && (app.gchr_x[app.plyIdx] % KEY_DIR_16 == 0 && app.gchr_y[app.plyIdx] % KEY_DIR_16 == 0)) ||
-	    (app.ply_next_pos_x == app.gchr_x[app.plyIdx] && app.ply_next_pos_y == app.gchr_y[app.plyIdx]))
-      {
-	 pt = GSYS.next_map_posi_ctrl(app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx]);
+	    arrive)
+      {
+	 pt = GSYS.next_map_posi_ctrl(arr_x, arr_y);
 	 if (pt.x != -1)
 	 {
 	    if (pt.x != (app.gchr_x[app.plyIdx] / KEY_DIR_16) * KEY_DIR_16 || pt.y != (app.gchr_y[app.plyIdx] / KEY_DIR_16) * KEY_DIR_16)
@@ -809,14 +815,24 @@
       app.ply_next_talk_id = (short)talk_id;
    }
    /// <summary>
-   /// Shifts both the target and its marker by the same offset.
+   /// Shifts the target, its marker, the line-up point and the last player position by the same
+   /// offset. A value of -1 is unset and stays -1.
    /// </summary>
    private void ply_next_pos_add(GameLib app, int ofx, int ofy)
    {
-      app.ply_next_pos_x = (short)(app.ply_next_pos_x + ofx);
-      app.ply_next_pos_y = (short)(app.ply_next_pos_y + ofy);
-      app.ply_next_pos_disp_x = (short)(app.ply_next_pos_disp_x + ofx);
-      app.ply_next_pos_disp_y = (short)(app.ply_next_pos_disp_y + ofy);
+      app.ply_next_pos_x = ply_next_ofs_add(app.ply_next_pos_x, ofx);
+      app.ply_next_pos_y = ply_next_ofs_add(app.ply_next_pos_y, ofy);
+      app.ply_next_pos_disp_x = ply_next_ofs_add(app.ply_next_pos_disp_x, ofx);
+      app.ply_next_pos_disp_y = ply_next_ofs_add(app.ply_next_pos_disp_y, ofy);
+      app.ply_next_hosei_x = ply_next_ofs_add(app.ply_next_hosei_x, ofx);
+      app.ply_next_hosei_y = ply_next_ofs_add(app.ply_next_hosei_y, ofy);
+      app.ply_next_pos_old_x = ply_next_ofs_add(app.ply_next_pos_old_x, ofx);
+      app.ply_next_pos_old_y = ply_next_ofs_add(app.ply_next_pos_old_y, ofy);
+   }
+   private short ply_next_ofs_add(int pos, int ofs)
+   {
+      if (pos == -1) return -1;
+      return (short)(pos + ofs);
    }
    private void ply_next_pos_init2(GameLib app)
    {
